The IsClock value of a signal is read only as true or false. Files that mark a clock with 1 or 0, or with yes or no, which is common in hardware descriptions, are rejected with a "Bad value of IsClock attribute" error. These spellings should also be accepted, ignoring case and surrounding whitespace, and any other value should still fail with the same error.

Today the IsClock text is handed straight to Boolean.Parse inside a try block. Boolean.Parse accepts only "true" or "false", ignoring case and surrounding whitespace. Anything else raises FormatException, which the catch turns into the translated error "Bad value of IsClock attribute at line N!". A signal written as IsClock with 1 therefore stops the whole load, although its meaning is clear. The parser is strict here only because it relies on Boolean.Parse, not because the format needs it.

I want to keep the strictness for real garbage and widen only the accepted spellings. I put the rule in a small private static helper, parseFlag, next to the existing private helper parseSignalRoute. The IsClock case then stays one line. The helper maps "1" and "yes" to true and "0" and "no" to false. It compares the words with StringComparison.OrdinalIgnoreCase and uses String.Equals and Trim from the standard library. Any other value goes to Boolean.Parse as before. That keeps the existing handling of true and false, and an unknown value still throws FormatException. The catch in the IsClock case does not change, so the error text and the line number in it stay exactly as they are.

I also considered extending the catch, by catching the FormatException and then checking the alternatives there. That uses exceptions for control flow and makes the case harder to read. Putting a separate switch on the value inside the IsClock case would grow the large text switch in ParseFile even further. A helper keeps the accepted set documented in one place, and a second flag can use it later.

Edge cases: I trim the value before comparing, so " 1 " and "Yes\n" are accepted, which matches what Boolean.Parse already does with whitespace. Text made only of whitespace arrives from the reader as a whitespace node rather than Text, so it probably never reaches this case. If it did, Boolean.Parse on an empty string throws FormatException, and the usual translated error follows. Values such as "2", "on" or "y" stay invalid, and I accept that; a narrow set avoids guessing. Outside a Signal, signal is still null and the NullReferenceException path is unchanged, because parseFlag runs first but cannot return null. The comment above the call currently says that only true or false is accepted, so it has to describe the wider set.

Examples: with IsClock text "1", the present code throws "Bad value of IsClock attribute at line 14!" if the value sits on line 14. The new code calls SetIsClock(true). With " TRUE ", both versions give true. With "No", the old code fails and the new code gives false. With "2", both fail with the same message. Tests should cover 1, 0, yes, no in mixed case, true and false, and an invalid value such as 2 that still produces the translated error.

@@ -285,11 +285,11 @@
                                         case "IsClock":
                                             try
                                             {
-                                                // Boolean.Parse accepts only true or false, ignoring
-                                                // case and surrounding whitespace. Any other value
-                                                // becomes a translated error that includes the line
-                                                // number.
-                                                signal.SetIsClock(Boolean.Parse(xmlreader.Value));
+                                                // parseFlag accepts true, false, yes, no, 1 and 0,
+                                                // ignoring case and surrounding whitespace. Any other
+                                                // value becomes a translated error that includes the
+                                                // line number.
+                                                signal.SetIsClock(parseFlag(xmlreader.Value));
                                                 break;
                                             }
                                             catch(FormatException e)
@@ -385,6 +385,27 @@
                 }
 
             }
+        }
+
+
+
+        /// <summary>
+        /// Reads a yes/no flag such as IsClock. Besides true and false, which Boolean.Parse
+        /// accepts, the digits 1 and 0 and the words yes and no are accepted. Case and
+        /// surrounding whitespace are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">when the value is none of the accepted spellings</exception>
+        private static bool parseFlag(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed == "1" || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || String.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // true and false in any case, everything else throws FormatException
+            return Boolean.Parse(trimmed);
         }
 
 
